A refund's returned lines and its stored line count drift apart. The only way to change the lines is to assign a whole new array, and RefundSkuCount stays at whatever was last set. Code that builds a refund line by line has to copy arrays itself and remember to update the count, and nothing shows when the two disagree.

The refund should let callers add, remove and clear returned lines one at a time, with the line count following automatically. After a direct array assignment, callers should be able to check whether the count matches and bring it back in step. TotalCount and Amount stay caller-set.

Every member of the refund is a plain stored value. RefundSku holds whatever array the caller assigns, and RefundSkuCount is a separate int with its own setter. The comments already admit the problem: assigning two lines leaves the count at 0 until someone sets it. Callers build refunds with object initializers, and in that style it is easy to fill the lines and forget the count, or to set the count first and then change the lines. The class gives no help with either mistake.

The obvious fix would be to make the RefundSku setter write RefundSkuCount. I am rejecting that. Today a caller can set RefundSkuCount to any value and read it back, and the order of assignments inside an initializer would start to matter. A caller that sets RefundSkuCount = 5 and then assigns two lines would see 2 instead of 5. That silently changes what existing code gets. The setters stay exactly as they are, and the new behaviour lives in explicit members that callers opt into.

The first part is a set of line operations. AddRefundSku appends one line. AddRefundSkus appends several in their given order. RemoveRefundSku removes a given line and reports whether it was found. RemoveRefundSkuAt removes by position. ClearRefundSku empties the lines. Each of these ends by setting RefundSkuCount to the new number of lines. That is the whole point: a refund built only through these members cannot carry a stale count.

The second part covers direct assignment, which remains legal and common. IsRefundSkuCountInStep reports whether RefundSkuCount equals the number of lines held, counting a null array as zero lines. SyncRefundSkuCount sets the count from the lines. HasRefundSku is a small convenience that is true when at least one line is held, so callers stop writing their own null-and-length checks.

TotalCount and Amount get no such treatment. TotalCount probably counts items, summing per-line quantities, and Amount certainly depends on prices. Nothing in this class says how a RefundSku line contributes to either. Deriving them would mean reaching into RefundSku members whose shape I would be guessing at. The helpers therefore leave both untouched, and the comments say so explicitly: one on Amount, and the existing one on TotalCount, which I extend so it does not read as if every count were now maintained.

The RefundSku comment says the property stores the caller's array reference. That stays true for the property. I do not want the helpers to write into an array a caller may still be holding, though. Every helper builds a fresh array, copies any kept lines into it with Array.Copy, and stores that in _refundSku. A caller who assigned an array and then calls AddRefundSku keeps their original array unchanged, and the refund now holds a longer one. I add a sentence to the RefundSku comment saying this.

Null handling needs care because _refundSku is null until set. A private CountLines helper treats null as zero lines, and the add helpers, RemoveRefundSkuAt, HasRefundSku, IsRefundSkuCountInStep and SyncRefundSkuCount go through it. AddRefundSku on a fresh refund therefore produces a one-element array. RemoveRefundSku on a refund with no lines returns false rather than throwing. RemoveRefundSku with a null argument also returns false, since a null can never have been added through the helpers. RemoveRefundSkuAt throws ArgumentOutOfRangeException whenever the index is negative or not below the line count, which for a null array means every index.

Adding a null line would put a hole in the lines that later code would trip over. AddRefundSku throws ArgumentNullException for a null line. AddRefundSkus throws ArgumentNullException for a null array and ArgumentException naming the position for a null entry. It checks every entry before touching anything, so a rejected call leaves both the lines and the count as they were.

ClearRefundSku stores an empty array rather than null. Code that loops over RefundSku after a clear should not need a null check, and HasRefundSku and the count checks treat both the same way anyway. AddRefundSkus with an empty array behaves similarly on a fresh refund: it stores an empty array and sets the count to 0. That also happens to bring a stale count back in step, which is harmless.

RemoveRefundSku finds the line with Array.IndexOf. That uses the default equality for RefundSku, which is probably reference equality unless that class overrides Equals; this still has to be checked. When the same line appears twice, only the first occurrence is removed, which matches what a caller removing "this line" would expect. RemoveRefundSkuAt copies the part before the index and the part after it into an array one shorter, skipping each copy when that part is empty.

Name resolution is worth a moment, because the property and its element type are both called RefundSku. The class already declares the property as RefundSku[] RefundSku, so the type name resolves in type positions. Parameter types, local declarations and new RefundSku[n] all sit in type positions. Inside the helper bodies I use the _refundSku field rather than the property name, to avoid any ambiguity.

Here is a worked example. Take a refund whose initializer assigns RefundSku = {a, b} and sets no counts. Under the present lines, RefundSkuCount and TotalCount both read 0, and nothing signals the mismatch. Under the new lines, those values are the same, but IsRefundSkuCountInStep is false. After SyncRefundSkuCount the count is 2. AddRefundSku(c) then gives lines {a, b, c} with count 3. RemoveRefundSkuAt(0) gives {b, c} with count 2, and the array the initializer passed in still holds {a, b}. TotalCount stays 0 throughout.

A second example: a fresh refund with RefundSkuCount = 5 set by hand and no lines. IsRefundSkuCountInStep is false and HasRefundSku is false. ClearRefundSku leaves an empty array and a count of 0, and the check turns true. Assigning RefundSkuCount directly afterwards still works exactly as before.

Tests should pin several things down. Adding to a fresh refund gives one line and count 1. The caller's array is unchanged after any helper. AddRefundSkus keeps order and rejects a null entry without changing the lines or the count. Removing the first, middle and last positions keeps the other lines in order. An out-of-range index throws. RemoveRefundSku returns false for an absent line. TotalCount and Amount are never altered. Existing initializer-based tests must keep passing, since no setter changes.

@@ -1,8 +1,12 @@
 /*
  * Represents one return or exchange: the order and refund ids, start time, totals, the returned
  * RefundSku lines, status and type strings, related order, transfer, POS, shop and delivery ids,
- * the reason, remarks and several flags. All members are plain stored values, so the counts and
- * amount are not derived from the RefundSku array and can disagree with it.
+ * the reason, remarks and several flags. The properties are plain stored values, so the counts and
+ * amount are not derived from the RefundSku array and can disagree with it when the array is
+ * assigned directly. AddRefundSku, AddRefundSkus, RemoveRefundSku, RemoveRefundSkuAt and
+ * ClearRefundSku change the lines and keep RefundSkuCount equal to their number;
+ * SyncRefundSkuCount and IsRefundSkuCountInStep cover direct assignment. TotalCount and Amount
+ * are never derived and stay as the caller sets them.
  */
 using System;
 namespace DorlaRio
@@ -34,8 +38,9 @@
         }
 
         /// <summary>
-        /// TotalCount and RefundSkuCount are separate ints, and neither changes when RefundSku is
-        /// assigned. A refund given two lines still reports 0 for both until they are set.
+        /// TotalCount and RefundSkuCount are separate ints, and neither changes when the RefundSku
+        /// property is assigned. A refund given two lines that way still reports 0 for both until
+        /// they are set. The line helpers keep RefundSkuCount in step, but never touch TotalCount.
         /// </summary>
         private int _totalCount;
         public int TotalCount
@@ -44,6 +49,10 @@
             set { _totalCount = value; }
         }
 
+        /// <summary>
+        /// Amount is caller-set. The line helpers leave it alone, since nothing here says how a
+        /// line contributes to it.
+        /// </summary>
         private decimal _amount;
         public decimal Amount
         {
@@ -52,7 +61,8 @@
         }
 
         /// <summary>
-        /// This stores the caller's array reference and is null until set.
+        /// This stores the caller's array reference and is null until set. The add, remove and
+        /// clear helpers never write into that array; they store a new one in its place.
         /// </summary>
         private RefundSku[] _refundSku;
         public RefundSku[] RefundSku
@@ -62,6 +72,14 @@
         }
 
         /// <summary>
+        /// True when at least one returned line is held.
+        /// </summary>
+        public bool HasRefundSku
+        {
+            get { return CountLines(_refundSku) > 0; }
+        }
+
+        /// <summary>
         /// Status is a free string, and no set of allowed values is enforced here.
         /// </summary>
         private string _status;
@@ -78,11 +96,31 @@
             set { _tranferID = value; }
         }
 
+        /// <summary>
+        /// RefundSkuCount is stored apart from RefundSku. The line helpers keep it equal to the
+        /// number of lines; assigning RefundSku directly does not, so call SyncRefundSkuCount after.
+        /// </summary>
         private int _refundSkuCount;
         public int RefundSkuCount
         {
             get { return _refundSkuCount; }
             set { _refundSkuCount = value; }
+        }
+
+        /// <summary>
+        /// True when RefundSkuCount equals the number of RefundSku lines (0 when none are held).
+        /// </summary>
+        public bool IsRefundSkuCountInStep
+        {
+            get { return _refundSkuCount == CountLines(_refundSku); }
+        }
+
+        /// <summary>
+        /// Sets RefundSkuCount to the number of RefundSku lines, 0 when none are held.
+        /// </summary>
+        public void SyncRefundSkuCount()
+        {
+            _refundSkuCount = CountLines(_refundSku);
         }
 
         private string _posID;
@@ -189,5 +227,88 @@
             set { _IsInvo = value; }
         }
 
+        /// <summary>
+        /// Appends one returned line and sets RefundSkuCount to the new number of lines.
+        /// </summary>
+        public void AddRefundSku(RefundSku line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            int length = CountLines(_refundSku);
+            RefundSku[] lines = new RefundSku[length + 1];
+            if (length > 0)
+                Array.Copy(_refundSku, lines, length);
+            lines[length] = line;
+            _refundSku = lines;
+            _refundSkuCount = lines.Length;
+        }
+
+        /// <summary>
+        /// Appends several returned lines in the given order. Nothing is changed when the array
+        /// or any of its entries is null.
+        /// </summary>
+        public void AddRefundSkus(RefundSku[] lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException("lines");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == null)
+                    throw new ArgumentException("RefundSku line " + i + " is null.", "lines");
+            }
+            int length = CountLines(_refundSku);
+            RefundSku[] merged = new RefundSku[length + lines.Length];
+            if (length > 0)
+                Array.Copy(_refundSku, merged, length);
+            Array.Copy(lines, 0, merged, length, lines.Length);
+            _refundSku = merged;
+            _refundSkuCount = merged.Length;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given line. Returns false when it is not held.
+        /// </summary>
+        public bool RemoveRefundSku(RefundSku line)
+        {
+            if (line == null || _refundSku == null)
+                return false;
+            int index = Array.IndexOf(_refundSku, line);
+            if (index < 0)
+                return false;
+            RemoveRefundSkuAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the line at the given position and sets RefundSkuCount to the new number of lines.
+        /// </summary>
+        public void RemoveRefundSkuAt(int index)
+        {
+            int length = CountLines(_refundSku);
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index");
+            RefundSku[] lines = new RefundSku[length - 1];
+            if (index > 0)
+                Array.Copy(_refundSku, lines, index);
+            if (index < length - 1)
+                Array.Copy(_refundSku, index + 1, lines, index, length - index - 1);
+            _refundSku = lines;
+            _refundSkuCount = lines.Length;
+        }
+
+        /// <summary>
+        /// Leaves an empty set of lines and sets RefundSkuCount to 0.
+        /// </summary>
+        public void ClearRefundSku()
+        {
+            _refundSku = new RefundSku[0];
+            _refundSkuCount = 0;
+        }
+
+        private static int CountLines(RefundSku[] lines)
+        {
+            return lines == null ? 0 : lines.Length;
+        }
+
     }
 }
